Applying a simple template means passing a bare main member number, a plain list of attached member numbers and a list of number/text tuples. Nothing stops a caller from listing a member twice, attaching the main member to itself, or giving one operation two sets of parameters. The parameter documentation even describes tuples where the signature takes integers. Callers should be able to describe the members and operation parameters as one named, readable unit that refuses such contradictions immediately, and use it to apply the template. Existing calls and implementations must keep working unchanged, and the documentation should match the signature.

ApplySimpleTemplate takes six arguments, and the last three together describe one thing: which members the template lands on and what its operations are fed. They arrive as an int, a List<int> and a List<Tuple<int, string>>. At a call site the tuple items are just Item1 and Item2, and only the comment says that the first is an operation id and the second its parameters. The relation between the main member and the attached ones is not expressed anywhere either.

The documentation makes this worse. AttachedMembers is described as a tuple containing the index of a member and whether it is attached, while the signature plainly takes a list of integers. Someone who trusts the comment looks for a flag that does not exist. The text for mainMember says "Main members" in the plural, although a single int is passed. I want both to describe what is really accepted.

Take a caller that passes main member 1, attached members 2, 3 and 2, and the operation tuples (5, "a") and (5, "b"). The present signature accepts all of it, and the implementation receives exactly those lists. Whether the second 2 is ignored or processed again, and whether "a" or "b" wins for operation 5, is up to the implementation. The contract gives no answer, and the caller gets no hint at the point where the mistake is made.

I therefore add a small class, SimpleTemplateAssignment, which is constructed with the main member and collects the rest through Attach and SetOperation. With the same input, new SimpleTemplateAssignment(1).Attach(2).Attach(3).Attach(2) throws an ArgumentException on the last call, with a message starting "Member 2 is already used by this assignment." Attach(1) on that object fails the same way, because 1 is the main member. After SetOperation(5, "a"), a call to SetOperation(5, "b") is refused as well. A clean description, main member 1 with 2 and 3 attached and operation 5 given "a", comes out as 1, a list of 2 and 3, and one tuple (5, "a").

For repeated operations I consider letting the last value win, which is how a dictionary indexer behaves. I prefer the exception: the two parameter texts contradict each other, and silently choosing one merely moves the present ambiguity into a new class. Refusing also keeps the two methods consistent, and the failure surfaces on the line that supplies the second value. Order is kept in both lists, since the implementation may well depend on the sequence of attached members.

The tempting alternative is a new member on IConnectionOperations that takes the assignment. That would break every class implementing the interface until it gains the same forwarding method, and the forwarding would be identical in each. An extension method with the same name, ApplySimpleTemplate, avoids this. It takes four arguments besides the receiver, whereas the interface method takes six, so an existing six-argument call still binds to the interface method and nothing becomes ambiguous. Changing the existing parameter types is out of the question for the same compatibility reason.

IConnectionOperations is exposed as a property both by the connection editor interfaces and by the argument object of the command that creates a connection model. Code that holds either of these can use the new form directly, provided it imports the SyneLin.ConnectionService namespace so that the extension is in scope. The properties themselves compile as before, because the interface gains no member and loses none.

The assignment exposes its collections as IReadOnlyList, so ordinary callers go through Attach and SetOperation and the checks are applied. The interface method wants real List instances, so the extension copies them with ToList on each call. That copy matters for reuse: if an implementation sorts or trims the list it receives, the assignment still holds what the caller described, and applying it to a second template starts from the same values. ToList and the duplicate test with Any both need System.Linq, so that import comes along.

One case needs checking against the implementation. An assignment without any SetOperation call passes an empty tuple list, not null. That is probably handled as "no overrides", but if some code treats only null that way, it has to be confirmed before callers switch. I also take it that the main member never legitimately appears among the attached ones; the names suggest so, and only the new path enforces it. The parameter text itself is passed through untouched, null included, because I have no grounds here for deciding what a valid text is.

Tests should use a fake IConnectionOperations that records the arguments. They should pin down that the extension forwards the context, stream and settings as the same references, that main member 1 with 2 then 3 attached arrives in that order, and that the returned ConnectionData is the one the fake produces. Further cases cover the three refusals and check that a refused call leaves the collections as they were, since each check runs before anything is added. A last case has the fake clear its received lists and then verifies that the assignment is intact.

@@ -7,9 +7,58 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SyneLin.ConnectionService
 {
+	/// <summary>
+	/// Says which members a simple template is applied to and which parameters its operations get.
+	/// </summary>
+	public sealed class SimpleTemplateAssignment
+	{
+		private readonly List<int> attachedMembers = new List<int>();
+		private readonly List<Tuple<int, string>> operationParameters = new List<Tuple<int, string>>();
+
+		public SimpleTemplateAssignment(int mainMember)
+		{
+			MainMember = mainMember;
+		}
+
+		public int MainMember { get; }
+
+		public IReadOnlyList<int> AttachedMembers => attachedMembers;
+
+		public IReadOnlyList<Tuple<int, string>> OperationParameters => operationParameters;
+
+		/// <summary>
+		/// Adds an attached member. A member can be used only once, the main member included.
+		/// </summary>
+		public SimpleTemplateAssignment Attach(int member)
+		{
+			if (member == MainMember || attachedMembers.Contains(member))
+			{
+				throw new ArgumentException($"Member {member} is already used by this assignment.", nameof(member));
+			}
+
+			attachedMembers.Add(member);
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the parameters for one operation of the template, at most once per operation.
+		/// </summary>
+		public SimpleTemplateAssignment SetOperation(int operationId, string parameters)
+		{
+			if (operationParameters.Any(p => p.Item1 == operationId))
+			{
+				throw new ArgumentException($"Operation {operationId} already has its parameters.", nameof(operationId));
+			}
+
+			operationParameters.Add(Tuple.Create(operationId, parameters));
+			return this;
+		}
+	}
+
 	/// <summary>
 	/// Holds the connection, seismic and fire-resistance data being edited and the model built from
 	/// them; the operations below read and replace these.
@@ -70,13 +119,14 @@
 		ConnectionData ApplyConnectionDesign(IScriptExecutionContext scriptContext, string designItemTemplate, ConTypology templateTypology, ConTypology connectionTypology, IApplyTemplateSettings settings, int maxOperationID);
 
 		/// <summary>
-		///  Function to apply template in simple way.
+		///  Function to apply template in simple way. A <see cref="SimpleTemplateAssignment"/> can
+		///  describe the members and operation parameters instead of the separate arguments.
 		/// </summary>
 		/// <param name="scriptContext">object with program data</param>
 		/// <param name="templateStream">Stream object containing template string</param>
 		/// <param name="settings">settings for the input</param>
-		/// <param name="mainMember">Main members</param>
-		/// <param name="AttachedMembers">Tuple containing index of member and if member is attached</param>
+		/// <param name="mainMember">Main member</param>
+		/// <param name="AttachedMembers">Indexes of the attached members</param>
 		/// <param name="actualOperationWs">tuple containing id of operation and parameters of the operations for preprepared template</param>
 		/// <returns>Connection data</returns>
 		ConnectionData ApplySimpleTemplate(IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings, int mainMember, List<int> AttachedMembers, List<Tuple<int, string>> actualOperationWs);
@@ -86,4 +136,15 @@
 		/// </summary>
 		void FinishConnectionModel(IScriptExecutionContext scriptContext);
 	}
+
+	public static class SimpleTemplateExtensions
+	{
+		/// <summary>
+		/// Applies a simple template to the members described by the assignment, which is left unchanged.
+		/// </summary>
+		public static ConnectionData ApplySimpleTemplate(this IConnectionOperations operations, IScriptExecutionContext scriptContext, Stream templateStream, IApplyTemplateSettings settings, SimpleTemplateAssignment assignment)
+		{
+			return operations.ApplySimpleTemplate(scriptContext, templateStream, settings, assignment.MainMember, assignment.AttachedMembers.ToList(), assignment.OperationParameters.ToList());
+		}
+	}
 }
